When the asynchronous answer to a reservation notification does not reach the channel, the mail summary says nothing about it. The people reading it see reservation results that look final, while the channel never got its confirmation. The cause is also dropped, whether it is a transport error or a reply the channel sent back with content in its body.

The summary should say when the answer was not delivered, with the notification's message id, the reply address and the reason, using the channel's own fault text where it gives one. Mails for delivered answers, and what counts as delivered, stay as they are.

The answer for a whole notification goes out through SendBookingConfirmation, which returns only a bool. When it returns false, ChannelResponse sets AsyncResponseState to ResponseFail and calls UpdateReservationState for the index it sent with. Nothing in that branch touches the mail summary, whose rows come from the reservations alone. A reader can therefore see a reservation processed well and have no hint that the channel was never told.

The cause is lost one level down. SendBookingConfirmation receives sendErrMsg and sendErrCode from HTTPPost, uses the message only to decide on success, and then lets both go. An exception is traced, but the caller gets the same false as for any other failure. DeserializeObject loses even more: when the reply body has elements it returns null, so whatever the channel wrote there is gone before anyone can use it.

So I need a place to keep the reason between the send and the mail. Changing the return type of SendBookingConfirmation or adding an out parameter is not open to me, because it overrides a base member, and CHN_SynxisHTNGPushAsyncCloud and CHN_SynxisHTNGPushAsyncPrime derive from this class. A protected string property, AnswerDeliveryFailure, sits naturally beside ChannelAsyncResponse, which already carries state of the same kind, and it leaves every signature alone.

The reason can come from several sources, so their order matters. A description of the reply body is the most specific, because it is the channel speaking. After that comes the message from HTTPPost, and if there is none, a short text with the error code. An exception replaces all of these with its own message, since it is what actually ended the attempt. SendBookingConfirmation clears the property before posting, so a reason from an earlier send on the same object cannot leak into a later one.

For the reply body I match on local names. DeserializeObject hands HasBodyElements the prefixes s:Envelope and s:Body, and I leave that test exactly as it stands because it decides what counts as an acknowledgement. The description only runs once that test has found content. A SOAP 1.2 fault carries its text in Reason/Text and a SOAP 1.1 fault in faultstring, so I look for both under the first body element. If neither is there, the element's name alone still tells the reader what came back.

Take a reply whose s:Body holds an s:Fault with the reason text "Unknown message". Today DeserializeObject returns null, responseObj is presumably null after HTTPPost, sentOk becomes false, and the summary stays silent. With the new lines DeserializeObject still returns null and sentOk is still false, but AnswerDeliveryFailure holds "Fault: Unknown message", and the summary gets a block with the message id, the reply address and "Reason: Fault: Unknown message". If HTTPPost instead gives back false with sendErrMsg set to "timed out" and no reply was parsed, the outcome is again false as now, and the reason row reads "Reason: timed out".

A reply with an empty body goes the way it goes today: DeserializeObject returns a new OTA_HotelResNotifRS, the property stays empty, and the failure branch in ChannelResponse is never entered, so the summary gains nothing. An override of SendBookingConfirmation in a derived class might return false without setting the property. For that case the reason row is written only when there is a reason, while the heading, message id and reply address still appear.

The reason, the message id and the reply address are free text going into HTML, and a fault text may well contain angle brackets or ampersands. I pass all three through SecurityElement.Escape so they show as written. The row helper probably takes its text as markup; if it turns out to encode its argument itself, the escaping would show up twice, and that still has to be checked.

I add the block after UpdateReservationState, so the state is stored first and the mail text follows from it. I considered adding a row to each reservation's own block, but there is one answer for the whole message, and repeating the same failure per reservation would suggest separate sends. One block at the end says it once. The summary comments on ChannelResponse, SendBookingConfirmation and DeserializeObject need to mention the new behaviour too.

A test should pin down four things: a fault reply yields the channel's text in the mail, a body with a non-fault element yields that element's name, a transport message or an exception yields its own text, and an empty-body reply yields no extra block. It should also confirm that the failing cases still end in ResponseFail. One thing I would check is whether HTTPPost passes error-status replies to DeserializeObject at all; if it does not, the reader gets the transport message for those instead of the fault text, which is still far better than silence.

@@ -38,6 +38,12 @@
         protected OTA_HotelResNotifRS ChannelAsyncResponse { get; set; }
 
         /// <summary>
+        /// Why the last answer sent was not delivered, for the mail summary; empty when it was
+        /// delivered.
+        /// </summary>
+        protected string AnswerDeliveryFailure { get; set; }
+
+        /// <summary>
         /// SynXis pushes its reservations; there is nothing to ask for.
         /// </summary>
         protected override bool BookingRetrieveCommunication(out object retrievalResponse, out string error, out ECode errorCode)
@@ -117,7 +123,8 @@
         /// <summary>
         /// One answer for the whole message, with errors, warnings and reservation ids of every
         /// reservation; any error turns the answer from success into errors. Each reservation adds
-        /// its rows to the mail summary.
+        /// its rows to the mail summary; an answer that could not be delivered adds a last block
+        /// with the message id, the reply address and the reason.
         /// </summary>
         protected override void ChannelResponse()
         {
@@ -171,6 +178,14 @@
                 {
                     AsyncResponseState = EAsyncReservationRequestState.ResponseFail;
                     UpdateReservationState(index);
+
+                    html += Html.CreateRowTableInit();
+                    html += Html.CreateRowTable1col("Answer not delivered to the channel");
+                    html += Html.CreateRowTable1col("Message id: " + System.Security.SecurityElement.Escape(BookingMessageIdentifier));
+                    html += Html.CreateRowTable1col("Reply address: " + System.Security.SecurityElement.Escape(UrlChannelResponse));
+                    if (!string.IsNullOrEmpty(AnswerDeliveryFailure))
+                        html += Html.CreateRowTable1col("Reason: " + System.Security.SecurityElement.Escape(AnswerDeliveryFailure));
+                    html += Html.CreateRowTableEnd();
                 }
             }
 
@@ -223,7 +238,8 @@
         }
 
         /// <summary>
-        /// Delivered when the reply address answers with an empty body.
+        /// Delivered when the reply address answers with an empty body; otherwise
+        /// AnswerDeliveryFailure tells why not.
         /// </summary>
         protected override bool SendBookingConfirmation(object response, KeyValuePair<int, int> index)
         {
@@ -231,15 +247,21 @@
             object responseObj = null;
             string sendErrMsg = string.Empty;
             ECode sendErrCode = ECode.None;
+            AnswerDeliveryFailure = string.Empty;
 
             try
             {
                 sentOk = HTTPPost(UrlChannelResponse, response, EPostType.BookingConfirmRQ, out responseObj, out sendErrMsg, out sendErrCode);
                 sentOk = sentOk && string.IsNullOrEmpty(sendErrMsg) && responseObj != null;
+
+                // What the channel wrote in its reply, kept by DeserializeObject, goes first.
+                if (!sentOk && string.IsNullOrEmpty(AnswerDeliveryFailure))
+                    AnswerDeliveryFailure = !string.IsNullOrEmpty(sendErrMsg) ? sendErrMsg : "No acknowledgement received, code " + sendErrCode.ToString();
             }
             catch (Exception ex)
             {
                 CommonTraceLog.GeneralLog.TraceError("Exception while exporting rese number to external channel: ", ex);
+                AnswerDeliveryFailure = ex.Message;
                 sentOk = false;
             }
 
@@ -297,7 +319,7 @@
 
         /// <summary>
         /// The acknowledgement of an asynchronous answer has an empty body; any body content is
-        /// not an acknowledgement.
+        /// not an acknowledgement, and its description is kept in AnswerDeliveryFailure.
         /// </summary>
         protected override object DeserializeObject(string responseObj, EPostType postType)
         {
@@ -305,9 +327,27 @@
             doc.XmlResolver = null;
             doc.LoadXml(responseObj);
 
-            if (postType == EPostType.BookingConfirmRQ && !HasBodyElements("s:Envelope", "s:Body", doc))
-                return new OTA_HotelResNotifRS();
+            if (postType == EPostType.BookingConfirmRQ)
+            {
+                if (!HasBodyElements("s:Envelope", "s:Body", doc))
+                    return new OTA_HotelResNotifRS();
+                AnswerDeliveryFailure = DescribeReplyBody(doc);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Name of the first element in the reply's body, followed by the fault text if it has one.
+        /// </summary>
+        private static string DescribeReplyBody(XmlDocument reply)
+        {
+            XmlNode content = reply.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*");
+            if (content == null)
+                return string.Empty;
+
+            // SOAP 1.2 gives the fault text in Reason/Text, SOAP 1.1 in faultstring.
+            XmlNode reason = content.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text'] | *[local-name()='faultstring']");
+            return reason != null ? content.LocalName + ": " + reason.InnerText.Trim() : content.LocalName;
         }
     }
 }
